The tool's window gives no guidance on its two-step workflow. "Copy vags" can be clicked before any wavs have been staged, and the window never says which step comes next. If either step throws, the exception escapes the click handler instead of being reported cleanly. Closing the window after staging, but before copying the vags back, silently leaves the temp folder behind.

The window should:
- keep the second step unavailable until the first has finished;
- show a short status line saying what to do next;
- report a failed step in an error message box without changing the workflow state;
- ask for confirmation before closing while wavs are still staged.

Today the form is a thin shell around one Program instance. The constructor calls InitializeComponent and creates m_tool. The two click handlers call m_tool.copyWavs and m_tool.copyVags directly. Nothing records where the user is in the workflow. The file header says the first button stages wav files into a temp folder, and the second copies the vag files out and deletes that folder. So the second step only makes sense after the first has succeeded, yet both buttons are always enabled. The comment on m_tool says the file map from the first click has to survive until the second. If the second click comes first, that map is empty. What copyVags does then is decided inside Program, probably either nothing useful or a failure.

The second gap is error handling. Both handlers call straight into Program with no try block. A failure while copying files, such as a locked file or a missing directory, therefore leaves the Click event handler unhandled. In a WinForms application that ends in the framework's unhandled-exception dialog or terminates the process, depending on configuration. Neither outcome tells the user which step failed or that the workflow can simply be retried.

The third gap follows from the header comment. The temp folder is deleted only by the second step. If the user stages wavs and then closes the window, the folder stays on disk and nothing warns about it.

I want one piece of state on the form, a bool m_bStaged. It is true after copyWavs has returned normally and false again after copyVags has returned normally. A single method, updateState, derives the UI from that flag. It enables m_btnCopyVags only while staged and sets the text of a new status label. The constructor calls updateState after creating m_tool, so the window opens with "Copy vags" disabled and the label reading "Step 1: copy wavs to the temp folder." Both click handlers call it after running their step.

Another option would be to ask Program whether anything is staged. That would need a member I cannot confirm exists, and the form has no business reaching into the file map. Keeping the flag on the form means the form relies only on the two calls it already makes. One consequence needs stating. The "..." on the first button suggests copyWavs probably shows a folder dialog of its own. If the user cancels that dialog and copyWavs returns normally, the form will still count the wavs as staged. copyVags then runs against whatever Program holds, which is today's behaviour anyway. So this is no regression, but a test should not assume that a cancelled dialog leaves the button disabled.

Both steps go through a small helper, runStep, that takes a display name and a MethodInvoker. I wrap each call in an anonymous method rather than passing m_tool.copyWavs as a method group. That way the helper works whatever those methods return, and I don't depend on their exact signatures. runStep shows a wait cursor and runs the step. It returns true on success. On any exception it shows an error message box titled with the form's Text and returns false. The cursor is reset in a finally block. Because the flag changes only on success, a failure leaves the state as it was. A failed copyVags keeps "Copy vags" enabled for a retry, and a failed copyWavs leaves it disabled if it was disabled before. Catching Exception broadly is deliberate. This is the top of a UI event, and the only sensible response is to tell the user.

For example, suppose copyWavs throws with the message "Access denied". Today the exception leaves m_btnCopyWavs_Click unreported by the form. With the new lines the user sees "Copying wavs failed:" followed by "Access denied", and "Copy vags" stays disabled. In the normal path, the first click succeeds, m_bStaged becomes true, the button enables, and the label tells the user to convert the files and then copy the vags. The second click succeeds, m_bStaged returns to false, the button disables again, and the label goes back to step 1.

For closing, I hook FormClosing in InitializeComponent next to the existing Click hookups, in the same designer style. The handler returns at once when nothing is staged. Otherwise it asks a Yes/No question with a warning icon and sets e.Cancel unless the answer is Yes. The user can still leave, but not by accident.

The designer region needs matching changes: a Label field m_lblStatus, its construction next to the buttons, a block setting Location, Name, Size and TabIndex, and an entry in Controls. The buttons end at about y = 109, so the label goes at (12, 124) with size (379, 40), which fits inside the 403 by 228 client area. Its text is not set in InitializeComponent because updateState sets it right after construction. The header comment and the comment on m_tool stay accurate.

Existing callers construct the form inside a using block and dispose it without showing it. The constructor still takes no arguments, and updateState touches only controls that InitializeComponent has already created. Disposing a form that was never shown does not raise FormClosing, and m_bStaged is false anyway, so no message box appears in that path. A test could construct the form and check that the "Copy vags" button starts disabled and the status label is not empty. Exercising the click paths would need a Program that can be made to fail, which probably belongs in Program's own tests rather than here.

@@ -17,11 +17,18 @@
 		/// </summary>
 		Program m_tool;
 
+		/// <summary>
+		/// True after wavs have been staged and before the vags have been copied back, i.e. while
+		/// the temp folder is expected to exist.
+		/// </summary>
+		bool m_bStaged;
+
 		public MainForm()
 		{
 			InitializeComponent();
 
 			m_tool = new Program ();
+			updateState ();
 		}
 
 		[STAThread]
@@ -32,18 +39,66 @@
 
 		private void m_btnCopyWavs_Click(object sender, EventArgs e)
 		{
-			m_tool.copyWavs ();
+			if (runStep ("Copying wavs", delegate { m_tool.copyWavs (); }))
+				m_bStaged = true;
+			updateState ();
 		}
 
 		private void m_btnCopyVags_Click(object sender, EventArgs e)
 		{
-			m_tool.copyVags ();
+			if (runStep ("Copying vags", delegate { m_tool.copyVags (); }))
+				m_bStaged = false;
+			updateState ();
+		}
+
+		/// <summary>
+		/// Runs one step of the tool, showing a wait cursor and reporting any failure in a message
+		/// box instead of letting it escape the click handler. Returns true if the step finished.
+		/// </summary>
+		bool runStep (string name, MethodInvoker step)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				step ();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show (this, name + " failed:\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		void updateState ()
+		{
+			m_btnCopyVags.Enabled = m_bStaged;
+			m_lblStatus.Text = m_bStaged
+				? "Wavs are staged in the temp folder. Convert them, then copy the vags."
+				: "Step 1: copy wavs to the temp folder.";
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!m_bStaged)
+				return;
+			DialogResult result = MessageBox.Show (this,
+				"Wavs are still staged and the temp folder has not been cleaned up.\nClose anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (result != DialogResult.Yes)
+				e.Cancel = true;
 		}
 		#region Windows Forms Designer generated code
 	
 		private IContainer components;
 		private Button m_btnCopyWavs;
 		private Button m_btnCopyVags;
+		private Label m_lblStatus;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -56,6 +111,7 @@
 		{
 			this.m_btnCopyWavs = new System.Windows.Forms.Button();
 			this.m_btnCopyVags = new System.Windows.Forms.Button();
+			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_btnCopyWavs
@@ -78,6 +134,13 @@
 			this.m_btnCopyVags.UseVisualStyleBackColor = true;
 			this.m_btnCopyVags.Click += new System.EventHandler(this.m_btnCopyVags_Click);
 			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.Location = new System.Drawing.Point(12, 124);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(379, 40);
+			this.m_lblStatus.TabIndex = 2;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,8 +148,10 @@
 			this.ClientSize = new System.Drawing.Size(403, 228);
 			this.Controls.Add(this.m_btnCopyVags);
 			this.Controls.Add(this.m_btnCopyWavs);
+			this.Controls.Add(this.m_lblStatus);
 			this.Name = "MainForm";
 			this.Text = "MainForm";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
